When counter-voice links are built, a stored name that matches no voice is accepted silently and leaves an empty entry among that voice's links. A name that fits two voices is settled just as quietly. Asking whether a missing voice is a counter-voice either crashes or can even answer yes, and asking before the links exist logs an ordinary "no". Make these mistakes visible: report unknown names together, without leaving empty entries, warn about ambiguous ones, answer no with an error for a missing voice, and flag negative answers given too early. Results for valid data must stay the same.

The links between voices start as plain strings, and completeInitialisation turns them into object references by calling getByName. That lookup returns null when nothing matches, and its result goes straight into contreVoix.Add. So a misspelt name is not refused anywhere: the list simply gains a null element, and nothing in the console says that a link is missing or which voice it belongs to.

The damage shows up later, in isAcontreVoix. Take a hypothetical grade-1 voice called alpha whose stored name is "delams" instead of "delmas". Under the present lines its list becomes one null entry. Asking alpha about delmas scans that entry, finds no match, returns false and logs "alpha n'a pas pour contrevoix delmas". That is the same sentence a correct negative answer produces, so a data mistake looks like a game rule.

The null entry has a second effect. If isAcontreVoix is called with null on that same alpha, the comparison coup == parametre holds between two nulls, and the method answers true. On a voice without such an entry the scan finds nothing, and the log line then reads parametre.nom and throws a NullReferenceException. One bad call therefore gives either a false yes or a crash inside a message, depending on unrelated data.

The third gap is timing. Before completeInitialisation has run, the lists have not been filled, so stern asked about delmas answers false and logs "stern n'a pas pour contrevoix delmas". Once the links are built the answer is true, because stern resolves "delmas". The game's setup code starts the rebuild through several differently named entry points, so a path that asks too early is a plausible mistake, and the current text points the reader in the wrong direction.

For unknown names I want to keep going instead of throwing. An exception in the middle of the loop would leave the remaining voices without links and probably stop a game from starting, all for one wrong string. Skipping the bad link and reporting it costs the player one rule and tells the maintainer exactly what to fix. I collect every failure as "voice -> name" and emit a single LogError after the loop, so two typos appear side by side instead of one hiding in the noise of the other. With the example, the message ends in alpha -> "delams" and the list stays empty.

That makes a small helper worthwhile, lierContreVoix, which handles the empty-string case, the lookup and the recording of a failure. Both stored names go through it in the same order as now, so a valid voice gets the same entries in the same positions. An empty string still means that there is no link and is not reported. I leave the hiroki to ishiyama link alone, since it uses an object and not a name. The repeated delmas entry described in the summary also stays: it is harmless to the scan, and removing it would be a different change.

getByName can also succeed wrongly. It compares against nom, nomTraduit and nomSecondaire and returns on the first hit, so a second voice that carries the same string is never noticed. Since nomTraduit is a translated name, such a clash could probably appear in one language and not in another. I let the scan run to the end, keep the first match as the result, and log a warning that gives the shared name, the voice retained and the other one. It is a warning and not an error because a usable link still comes out.

The same ambiguous name can be stored by several voices, and each lookup then repeats the warning. I accept that: it only happens when the data is wrong, and remembering which names have already been reported would add state for little benefit. The full scan instead of an early return is also no concern, as the lookup is private and serves the link building, not the test made by isAcontreVoix.

For a null parameter I considered ArgumentNullException, which would be the strict choice. But the method asks a yes or no question, and "no voice at all" has an obvious answer: it is nobody's counter-voice. So I log an error naming the voice that was asked and return false before the scan. Code that used to hit the NullReferenceException now gets false plus a message, and the accidental true can no longer occur.

For early questions, a static flag, liensFaits, becomes true once completeInitialisation has gone through the whole list. I could test whether contreVoix is empty instead, but an empty list is also legitimate for a voice with no stored names, or for alpha once its typo is skipped, so emptiness cannot tell the two situations apart. The flag is read only on the negative branch: a match that is found is still a match, and the returned value does not change. When the flag is false the ordinary sentence gives way to an error that says the question came before completeInitialisation and the answer is not reliable.

I do not want isAcontreVoix to run the initialisation itself when the flag is false. That would hide a wrong setup order, and it would make a simple question rebuild every list as a side effect. The flag also never goes back to false, because a later rebuild runs straight through and leaves the lists filled again; each rebuild does repeat the report of unknown names, which is reasonable while the data remains wrong.

Tests should pin four things. A voice with an unknown stored name ends up with no null in contreVoix, and one error lists both the voice and the name. A name shared by two voices still resolves to the earlier one, with a warning. isAcontreVoix(null) returns false in every case and does not throw. A negative answer before the first completeInitialisation logs the error, while the same kind of answer afterwards keeps the existing "n'a pas pour contrevoix" text. A check that stern accepts delmas after initialisation guards the ordinary path.

@@ -33,6 +33,11 @@
     public uint id;
     public bool uniqueCostume;
     public List<VoixAppel> contreVoix = new List<VoixAppel>();
+    /// <summary>
+    /// False until completeInitialisation has run once. Before that the contreVoix lists have not
+    /// been filled, so a negative answer from isAcontreVoix says nothing about the voices.
+    /// </summary>
+    private static bool liensFaits = false;
     public VoixAppel(uint GRADE = 0, bool UC = false, string NOM = "", string contreVoixNew = "",string contreVoixNew2 = "", string raisonBlocageNew = "", string NOM_secondaire="")
     {
         nom = NOM;
@@ -56,17 +61,17 @@
     /// linked both ways with every grade-0 voice. Because delmas is the last entry, those additions
     /// come after the other lists have been cleared; an earlier grade-3 entry would have them
     /// wiped. Example: stern resolves "delmas", then delmas adds itself again, so stern lists
-    /// delmas twice.
+    /// delmas twice. Stored names that match no voice add no link; they are all listed in one error
+    /// once the rebuild is over.
     /// </summary>
     public static void completeInitialisation()
     {
+        List<string> introuvables = new List<string>();
         foreach (VoixAppel gr in VoixAppel.liste)
         {
             gr.contreVoix.Clear();
-            if (gr.contreVoixWaitToAdd != "")
-                gr.contreVoix.Add(VoixAppel.getByName(gr.contreVoixWaitToAdd));
-            if (gr.contreVoixWaitToAdd2 != "")
-                gr.contreVoix.Add(VoixAppel.getByName(gr.contreVoixWaitToAdd2));
+            gr.lierContreVoix(gr.contreVoixWaitToAdd, introuvables);
+            gr.lierContreVoix(gr.contreVoixWaitToAdd2, introuvables);
             if (gr.grade == 3)
             {
                 foreach (VoixAppel mask in VoixAppel.liste)
@@ -87,11 +92,21 @@
             if (gr == hiroki)
                 gr.contreVoix.Add(ishiyama);
         }
+        liensFaits = true;
+        // One message for the whole rebuild, so that several wrong names can be fixed together.
+        if (introuvables.Count > 0)
+            Debug.LogError("VoixAppel : contrevoix introuvables, liens ignorés : " + string.Join(", ", introuvables.ToArray()));
 
 
     }
     public bool isAcontreVoix(VoixAppel parametre)
     {
+        // No voice at all is nobody's counter-voice, but the caller should not have asked.
+        if (parametre == null)
+        {
+            Debug.LogError(nom + " : isAcontreVoix appelé sans voix à comparer");
+            return false;
+        }
         // Linear scan that stops at the first match, so duplicate entries do not change the
         // answer.
         bool resultat = false;
@@ -106,18 +121,48 @@
 
         }
         if (!resultat)
-            Debug.Log(nom + " n'a pas pour contrevoix " + parametre.nom);
+        {
+            // Before the links are built a "no" is only a sign of a wrong setup order.
+            if (!liensFaits)
+                Debug.LogError(nom + " : contrevoix " + parametre.nom + " demandée avant completeInitialisation, réponse non fiable");
+            else
+                Debug.Log(nom + " n'a pas pour contrevoix " + parametre.nom);
+        }
         return resultat;
     }
     /// <summary>
+    /// Links this voice to the one with the given name. An empty name means no link. A name that
+    /// matches no voice is noted in introuvables and adds nothing to contreVoix.
+    /// </summary>
+    private void lierContreVoix(string nomVoulu, List<string> introuvables)
+    {
+        if (nomVoulu == "")
+            return;
+        VoixAppel trouvee = VoixAppel.getByName(nomVoulu);
+        if (trouvee == null)
+            introuvables.Add(nom + " -> \"" + nomVoulu + "\"");
+        else
+            contreVoix.Add(trouvee);
+    }
+    /// <summary>
     /// Any of the three names matches, so "sissi" and "sissidelmas" find the same voice; the first
-    /// match in list order wins.
+    /// match in list order wins. Each later voice that matches too is reported with a warning.
+    /// Returns null when nothing matches.
     /// </summary>
     private static VoixAppel getByName(string name)
     {
+        VoixAppel trouvee = null;
         foreach (VoixAppel v in VoixAppel.liste)
-        { if (v.nom == name || v.nomTraduit == name || v.nomSecondaire == name) { return v; } }
-        return null;
+        {
+            if (v.nom == name || v.nomTraduit == name || v.nomSecondaire == name)
+            {
+                if (trouvee == null)
+                    trouvee = v;
+                else
+                    Debug.LogWarning("VoixAppel : nom ambigu \"" + name + "\", " + trouvee.nom + " retenu, " + v.nom + " ignoré");
+            }
+        }
+        return trouvee;
     }
     #endregion    
     #endregion
